The code that reads dynamic records by key repeats itself. Each DynaLists list method spells out its own loop that reads a record, skips a failed read and stores key and name. The response spectrum and time history load case forms each create and read a record twice, once for the name and once for the controls. A change to how an unreadable record is treated therefore has to be made in many places and can easily miss one. Each rule should be stated once, with the lists, their order and the dialogs behaving exactly as today.

Spfc, Thfc and Thlc in DynaLists all do the same work once they have their keys. They walk the key array, let the adapter fill a record object d, and add a KeyItem with the key and d.strName if the read succeeds. The methods differ in three points only: which adapter getter they call, which record type they use, and whether a further condition applies. Everything else is the same loop written three times.

The two forms repeat a smaller pattern. In the spectrum form, GetName creates a T_SPLC_CS and calls GetSplc, and RecordToDlg does the same before it passes the record to ShowCase. The time history form has the same pair with T_THLC_CS and GetThlc. The forms also phrase the failure differently: one RecordToDlg returns early when the read fails, while the other calls ShowCase only when the read succeeds. Both mean the same, but a reader has to check that.

None of this is a bug, and the results are right today. The cost is in maintenance. The rule that a key which cannot be read is left out exists in three loops, and only Spfc has a comment that explains it. That comment also covers the delicate part, which is that one record object is reused for every key and its name must therefore be copied before the next read. Someone who changes Thfc or Thlc does not find that explanation beside the loop.

For the lists I want one private method, NamedItems, that owns the loop. It takes the keys, a read delegate that returns bool, and a name delegate that returns the name from the record just read. Each public method keeps its own key query and record object and passes two short lambdas that capture d. The explanation about reusing the record moves to NamedItems, where it holds for all three lists.

I considered a single delegate that returns the name, or null when the record should be skipped. That would be shorter, but it gives null two meanings. Today a record that reads successfully is added whatever strName holds, so a null name on a readable record would suddenly drop it from the list. I do not know that the adapter ever produces such a name, but a refactoring should not depend on the answer. Separate read and name delegates keep the success flag apart from the name.

I also considered a generic method with the record type as a type parameter. NamedItems never touches the record itself, so a type parameter would only add noise to the signature. The closures already know the concrete type, and the adapter calls stay written as they are now. A common generic base class for the two forms would be a further step, but the records would then need additional hooks for fields such as strName. That is too much structure for a few repeated lines.

The filter in Thfc needs care. The present condition is GetThfc(k, d) && d.nAnalType == analType, and the order matters because nAnalType belongs to the current key only after the read has succeeded. I keep the whole expression inside the read lambda, so the short-circuit evaluation is unchanged. Suppose analType is 0, key 1 reads with nAnalType 0 and the name "A", and key 2 reads with nAnalType 1 and the name "B". The present loop gives one item, key 1 with "A". With NamedItems, read returns true for key 1 and false for key 2, so the list again holds only key 1 with "A".

The skipping of failed reads can be checked the same way for Spfc. Take keys 3, 5 and 8, where key 5 cannot be read and the other two are named "A" and "C". Today the loop adds 3 with "A", passes over 5, and adds 8 with "C". In NamedItems, name is called straight after a successful read(3), before read(8) fills the same d again, so the first item keeps "A". The result is the same two items in the same order.

Thlc collects from more than one query, so it cannot simply return what NamedItems gives it. Inside its loop over the types it appends each partial list to r with AddRange, and the sort by Key stays after the loop. The items enter r in the same order as before, so the sort receives the same input and produces the same output.

For the forms, a private static ReadCase in each one creates the record and returns it, or returns null when the adapter reports failure. Here null is unambiguous, because it stands for the record and not for its name. GetName then returns d.strName or string.Empty, and RecordToDlg calls ShowCase only for a non-null record. If GetSplc fails for key 7, GetName still gives an empty string and the controls still keep their contents. The two ReadCase methods remain similar, but each is bound to its own record type and getter, and sharing two lines between them would need more code than it saves.

The public signatures of DynaLists stay as they are. Other dialogs fill their combo boxes from Thlc and Thfc, the latter with either 0 or their own analysis type, and those calls compile and behave as before. NamedItems and ReadCase are private, so nothing new is exposed. The header comment describes how GetName and RecordToDlg read a record, so it should mention ReadCase. The using directives for System and System.Collections.Generic already cover Func and List.

A test should pin down the behaviour, not the helpers. For the lists, it should use at least two readable records with different names, because a name taken too late from the reused record would show up as the same name twice. It should also check that Thfc leaves out functions of another nAnalType, and that Thlc returns both types in key order. For the forms, it is enough that selecting a stored case shows its name and values, and that an unreadable key gives an empty name and leaves the controls alone.

@@ -3,9 +3,9 @@
  * time history load cases. DynaLists turns adapter key lists into KeyItem lists of key and name.
  * RSLoadSetForm uses its spectrum function list; THLoadSetForm uses its load case list, which the
  * ground acceleration forms use as well. Both forms override the DynaListForm hooks in the same
- * shape: GetKeys lists records, GetName and RecordToDlg read one, and ShowCase copies it into the
- * controls. DlgToRecord checks the controls, then adds the record for key 0 or modifies it
- * otherwise.
+ * shape: GetKeys lists records, GetName and RecordToDlg read one through ReadCase, and ShowCase
+ * copies it into the controls. DlgToRecord checks the controls, then adds the record for key 0 or
+ * modifies it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,23 @@
     {
         public static List<KeyItem> Spfc(DBAdapter db)
         {
-            List<KeyItem> r = new List<KeyItem>();
             uint[] keys;
             db.dynaAdapter.GetSpfcKeyList(out keys);
             T_SPFC_CS d = new T_SPFC_CS();
-            // One record object is reused for every key; its name is copied into a KeyItem at
-            // once, and keys that fail to read are skipped.
-            foreach (uint k in keys) if (db.dynaAdapter.GetSpfc(k, d)) r.Add(new KeyItem(k, d.strName));
-            return r;
+            return NamedItems(keys, k => db.dynaAdapter.GetSpfc(k, d), () => d.strName);
         }
 
         /// <summary>Time history functions of one analysis (0 dynamic, else METHOD_TYPE).</summary>
         public static List<KeyItem> Thfc(DBAdapter db, int analType)
         {
-            List<KeyItem> r = new List<KeyItem>();
             uint[] keys;
             db.dynaAdapter.GetThfcKeyList(out keys);
             T_THFC_CS d = new T_THFC_CS();
             // Only functions whose nAnalType matches are kept, so a caller passing 0 sees the
             // dynamic ones and one passing a METHOD_TYPE value sees that method's.
-            foreach (uint k in keys) if (db.dynaAdapter.GetThfc(k, d) && d.nAnalType == analType) r.Add(new KeyItem(k, d.strName));
-            return r;
+            return NamedItems(keys,
+                k => db.dynaAdapter.GetThfc(k, d) && d.nAnalType == analType,
+                () => d.strName);
         }
 
         /// <summary>Time history load cases of every analysis type.</summary>
@@ -54,9 +50,22 @@
             {
                 uint[] keys;
                 db.dynaAdapter.GetThlcKeyListByAnalType(type, out keys);
-                foreach (uint k in keys) if (db.dynaAdapter.GetThlc(k, d)) r.Add(new KeyItem(k, d.strName));
+                r.AddRange(NamedItems(keys, k => db.dynaAdapter.GetThlc(k, d), () => d.strName));
             }
             r.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return r;
+        }
+
+        /// <summary>
+        /// Key and name of each record for which read returns true, in the order of the keys.
+        /// </summary>
+        static List<KeyItem> NamedItems(uint[] keys, Func<uint, bool> read, Func<string> name)
+        {
+            List<KeyItem> r = new List<KeyItem>();
+            // The callers reuse one record object for every key, so its name is copied into a
+            // KeyItem at once, before the next read. Keys that fail to read, or that the caller
+            // filters out in read, are skipped.
+            foreach (uint k in keys) if (read(k)) r.Add(new KeyItem(k, name()));
             return r;
         }
     }
@@ -109,17 +118,23 @@
 
         protected override string GetName(DBAdapter db, uint key)
         {
+            T_SPLC_CS d = ReadCase(db, key);
+            // An unreadable record shows as an empty name.
+            return d != null ? d.strName : string.Empty;
+        }
+
+        protected override void RecordToDlg(DBAdapter db, uint key)
+        {
+            T_SPLC_CS d = ReadCase(db, key);
+            // A failed read leaves the controls as they were.
+            if (d != null) ShowCase(d);
+        }
+
+        /// <summary>Reads one load case; null if the record cannot be read.</summary>
+        static T_SPLC_CS ReadCase(DBAdapter db, uint key)
+        {
             T_SPLC_CS d = new T_SPLC_CS();
-            // An unreadable record shows as an empty name.
-            return db.dynaAdapter.GetSplc(key, d) ? d.strName : string.Empty;
-        }
-
-        protected override void RecordToDlg(DBAdapter db, uint key)
-        {
-            T_SPLC_CS d = new T_SPLC_CS();
-            // A failed read returns early and leaves the controls as they were.
-            if (!db.dynaAdapter.GetSplc(key, d)) return;
-            ShowCase(d);
+            return db.dynaAdapter.GetSplc(key, d) ? d : null;
         }
 
         void ShowCase(T_SPLC_CS d)
@@ -205,14 +220,21 @@
 
         protected override string GetName(DBAdapter db, uint key)
         {
+            T_THLC_CS d = ReadCase(db, key);
+            return d != null ? d.strName : string.Empty;
+        }
+
+        protected override void RecordToDlg(DBAdapter db, uint key)
+        {
+            T_THLC_CS d = ReadCase(db, key);
+            if (d != null) ShowCase(d);
+        }
+
+        /// <summary>Reads one load case; null if the record cannot be read.</summary>
+        static T_THLC_CS ReadCase(DBAdapter db, uint key)
+        {
             T_THLC_CS d = new T_THLC_CS();
-            return db.dynaAdapter.GetThlc(key, d) ? d.strName : string.Empty;
-        }
-
-        protected override void RecordToDlg(DBAdapter db, uint key)
-        {
-            T_THLC_CS d = new T_THLC_CS();
-            if (db.dynaAdapter.GetThlc(key, d)) ShowCase(d);
+            return db.dynaAdapter.GetThlc(key, d) ? d : null;
         }
 
         void ShowCase(T_THLC_CS d)
